A contacts update request can be built with none of its three update flags set, and it then asks for nothing. Callers can only notice this by checking every flag themselves. Let the request itself say whether it asks for anything, with the encoded message unchanged.

UpdateContacts carries three independent bools: UpdateFollowerCount, UpdateFollowers and UpdateLikedCount. Each is false unless set, so a freshly built request is legal and asks for no work at all. Nothing on the class expresses that state. A sender that wants to skip a pointless round trip, or a handler that wants to return early, has to spell out all three names, and such a check goes quietly wrong if a fourth flag is ever added and one copy is missed.

I want the answer to sit next to the flags it depends on, so I add HasAnyUpdate(), which returns the logical or of the three. I considered a stored fourth field, but it could contradict the flags, and with field attributes it would alter what is sent. I also prefer a method to a property: the class exposes its data as public fields, and a method is less likely to be mistaken for another piece of message data by anything that walks the members. It has no ProtoField or FbField, so the tags 1, 2 and 3 keep their meaning in both encodings.

Today new UpdateContacts() leaves three false values and the caller must combine them; with the method, HasAnyUpdate() gives false for it. With only UpdateLikedCount set to true it gives true, and likewise when all three are set. Nothing is rejected: an empty request can still be built and sent, and whether to act on the answer stays with the caller.

The opening comment says these classes have no logic beyond handing back their metadata, which stops being true, so it has to name this exception. The summary on the flags should mention the empty case as well. A test should pin the untouched request to false and each flag set alone to true, since a single forgotten operand only shows up in the single-flag cases. It should also still be checked that the serializers need no change, which is probably so because the fields stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Declares the client request messages as plain data classes that derive from Dvm.Message and hold
- * only public fields, with no logic beyond handing back their metadata. Every class carries both
+ * their data in public fields only. They have no logic beyond handing back their metadata, except
+ * for UpdateContacts.HasAnyUpdate, which only reads that class's own flags. Every class carries both
  * ProtoMessage and FbMessage, and every field carries a ProtoField and an FbField with the same
  * number, so one object can be encoded by either serializer. Each class keeps its own static
  * s_metaInfo, starts it at null, and returns it from the overridden Meta property, so Meta stays
@@ -634,7 +635,7 @@
 
         /// <summary>
         /// Three independent required flags, each false unless set, so an untouched request sets
-        /// none of them.
+        /// none of them and asks for nothing; HasAnyUpdate tells that case apart.
         /// </summary>
         [ProtoField(1), FbField(1)]
         public bool UpdateFollowerCount;
@@ -645,6 +646,16 @@
         [ProtoField(3), FbField(3)]
         public bool UpdateLikedCount;
 
+        /// <summary>
+        /// Returns true when at least one of the three flags is set. It carries no ProtoField or
+        /// FbField, so it is not message data; any flag added to this class has to be included
+        /// here too.
+        /// </summary>
+        public bool HasAnyUpdate()
+        {
+            return UpdateFollowerCount || UpdateFollowers || UpdateLikedCount;
+        }
+
         protected override Dvm.Message.MetaInfo Meta { get { return s_metaInfo; } }
     }
 
